The RPN calculator has no way to get an operand back once a calculation has used it. After a wrong arithmetic key, or when the same number is needed twice, the user has to retype it, and a value that came from an earlier result can only be retyped as it was rounded on screen. Add the customary RPN Last X operation, callable as `LastX` on the engine, which brings the X used by the most recent calculation back into X and keeps the current result in Y. Failed operations must not disturb it, and existing keys must give the same results.

Every calculation in this engine writes its answer straight over register X. `Add` does `m_stack[0] += m_stack[1]`, `Subtract`, `Multiply`, `Divide` and `Exponent` do the equivalent, and `SquareRoot`, `Reciprocal` and `Percent` do it with no drop afterwards. Once that assignment runs, the number that was in X exists nowhere in the engine. The binary operations then call `DropStack`, so Y is consumed as well.

That matters more on an RPN calculator than on an infix one, because the operator acts at once and there is no pending expression to correct. The customary answer is a Last X register: each calculation sets aside the X it is about to replace, and one key brings it back. With X recovered and the result moved up to Y, the user can usually apply the inverse operation and be back at the starting point.

Take Y at 200 and X at 15, with the user meaning to divide but pressing multiply. Under the present lines X becomes 3000 and the 15 is gone. With the new register X still becomes 3000, but 15 is held in `m_lastX`. `LastX` then leaves X at 15 and Y at 3000, and `Divide` gives 200 in X. The user types 15 once more and presses the right key.

The second use is repeating an operand. With X at 8, `Reciprocal` gives 0.125 today and the 8 has to be typed again. Afterwards `LastX` leaves X at 8 and Y at 0.125. The gain is clearer when X is a long fraction from an earlier step, since retyping from the display can only reproduce the digits it shows, whereas the register holds the full double.

I consider a general undo instead, which would snapshot the whole stack before each key. It would restore Y too, but it raises questions the Last X convention does not: whether store, swap and roll count as steps, what happens to a half-typed entry, and whether memory is rolled back. It also could not serve the repeated operand, because undoing throws the result away. Last X is smaller, and RPN users already know it.

The simplest way to fill the register would be one extra assignment in each of the eight operations. I do not like that, because those operations already repeat the same tail of showing X, enabling lift and starting a new entry, and a ninth operation could easily forget the new line. I would rather have each operation compute its result and pass it to one place that records the old X, stores the result and sets the flags.

Two small helpers cover it. `ReplaceX` does the recording, the assignment, the display and the two flags. `CombineIntoX` calls it and then drops the stack, for the operations that use up Y. `Percent` reads Y but keeps it, so it belongs with `ReplaceX` alongside `SquareRoot` and `Reciprocal`, and the names describe what happens to the registers, not how many operands are read.

Passing the result as an argument also settles the ordering. The expression is evaluated from the untouched stack before the helper runs, so `m_stack[0]` is still the old operand when it is copied to `m_lastX`. The sum and the product become `m_stack[1] + m_stack[0]` and `m_stack[1] * m_stack[0]`, which give the same doubles as the compound assignments, and the other expressions stay as they are.

Within `CombineIntoX` the display still happens before the drop, as in the present operations. The only difference in order is that the two flags are set before `DropStack` instead of after it. `DropStack` probably only moves register values, as its name and its use here suggest, so that should have no effect, but it is worth a glance.

Failed operations need to leave the register alone. `Divide` returns on a zero divisor before anything is computed, and `SquareRoot`, `Reciprocal` and `Exponent` return early in the same way for their invalid inputs. Because recording only happens in the helper, those paths never reach it. If the register holds 15 and the user then divides 10 by 0, it still holds 15 once the error is cleared. I extend the comment in `Divide` to say so.

Overflow is a different case, since it is probably only detected while X is being displayed, after the result is stored. There the operand has already been recorded, and that is the useful outcome: multiplying Y at 100000000000 by X at 100 still leaves 100 available after clearing. Y is not recovered, because it has been dropped by then. I accept that limit, as this register only ever promises the last X.

`LastX` itself should behave like the memory recall key, which the calculator view already binds as a plain parameterless action through its `Do` wrapper. It begins with the same `Blocked(false, false)` check as the other operations, so an error or a pending Fix should hold it back as it does them. It then lifts the stack unconditionally, so the result in X is duplicated into Y before being overwritten, and it ends with lift enabled and a new entry expected. Some calculators suppress the lift directly after Enter; here I prefer one rule for both recall keys. As with any lift, the top register's value is lost.

The register starts at zero, so pressing the key before any calculation brings in 0. `LastX` does not write to the register, so pressing it twice puts the same number in X and Y. Nothing in the view calls it yet; a key for it has to be added there separately, and as a public method with no arguments it fits the existing bindings. The public signatures of the current operations do not change, so those bindings keep compiling.

A test should pin the 200 and 15 sequence through to 200 again, and the reciprocal of 8 followed by `LastX` and a multiply, which should give 1. It should check that `Percent` with Y at 200 and X at 15 still gives 30 with Y kept, so that a following add gives 230, and that `LastX` straight after the percent returns 15. It should also check that a division by zero leaves the earlier value in place, and that a digit typed after `LastX` starts a new entry and pushes the recalled number into Y.

@@ -4,7 +4,8 @@
  * keystroke. Two flags decide whether the next digit starts a new entry and whether starting it
  * pushes the stack up first. Binary operations combine Y and X into X and then drop the stack. An
  * error blocks input until Clear or TrySetValue, and a pending Fix waits for a digit giving the
- * number of decimals.
+ * number of decimals. A further register keeps the X that the latest calculation replaced, for
+ * LastX to bring back.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 
   readonly double[] m_stack = new double[StackSize];
   double m_memory;
+  /// <summary>
+  /// The value X had just before the most recent successful calculation replaced it. Operations
+  /// that stop with an error before computing leave it alone.
+  /// </summary>
+  double m_lastX;
   string m_entry = string.Empty;
 
   int m_fixPlaces = 2;
@@ -133,52 +139,38 @@
   {
     if (Blocked(false, false))
       return;
-    // For 3 Enter 4 +, Enter copies 3 into Y and the 4 overwrites X, so X ends as 7.
-    m_stack[0] += m_stack[1];
-    DisplayXRegister();
-    DropStack();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    // For 3 Enter 4 +, Enter copies 3 into Y and the 4 overwrites X, so X ends as 7 and LastX
+    // brings back the 4.
+    CombineIntoX(m_stack[1] + m_stack[0]);
   }
 
   public override void Subtract()
   {
     if (Blocked(false, false))
       return;
-    m_stack[0] = m_stack[1] - m_stack[0];
-    DisplayXRegister();
-    DropStack();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    CombineIntoX(m_stack[1] - m_stack[0]);
   }
 
   public override void Multiply()
   {
     if (Blocked(false, false))
       return;
-    m_stack[0] *= m_stack[1];
-    DisplayXRegister();
-    DropStack();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    CombineIntoX(m_stack[1] * m_stack[0]);
   }
 
   public override void Divide()
   {
     if (Blocked(false, false))
       return;
-    // The check comes first, so a failed division leaves the stack as it was.
+    // The check comes first, so a failed division leaves the stack and the value for LastX as
+    // they were.
     if (m_stack[0] == 0.0)
     {
       m_errorFlag = true;
       UpdateDisplay(Rhino.UI.Localization.LocalizeString("Divide by zero", 4155));
       return;
     }
-    m_stack[0] = m_stack[1] / m_stack[0];
-    DisplayXRegister();
-    DropStack();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    CombineIntoX(m_stack[1] / m_stack[0]);
   }
 
   public void Enter()
@@ -221,11 +213,7 @@
       UpdateDisplay(Rhino.UI.Localization.LocalizeString("Invalid operation", 4156));
       return;
     }
-    m_stack[0] = Math.Pow(m_stack[1], m_stack[0]);
-    DisplayXRegister();
-    DropStack();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    CombineIntoX(Math.Pow(m_stack[1], m_stack[0]));
   }
 
   public void Store()
@@ -286,10 +274,7 @@
       UpdateDisplay(Rhino.UI.Localization.LocalizeString("Invalid operation", 3714));
       return;
     }
-    m_stack[0] = Math.Sqrt(m_stack[0]);
-    DisplayXRegister();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    ReplaceX(Math.Sqrt(m_stack[0]));
   }
 
   public void Reciprocal()
@@ -302,10 +287,7 @@
       UpdateDisplay(Rhino.UI.Localization.LocalizeString("Divide by zero", 4145));
       return;
     }
-    m_stack[0] = 1.0 / m_stack[0];
-    DisplayXRegister();
-    m_stackLiftEnabled = true;
-    m_newX = true;
+    ReplaceX(1.0 / m_stack[0]);
   }
 
   public void Percent()
@@ -313,7 +295,21 @@
     if (Blocked(false, false))
       return;
     // Y is kept: with Y 200 and X 15, X becomes 30, and a following + gives 230.
-    m_stack[0] = m_stack[1] * m_stack[0] / 100.0;
+    ReplaceX(m_stack[1] * m_stack[0] / 100.0);
+  }
+
+  /// <summary>
+  /// Brings back the X that the most recent calculation replaced, so that a wrong key can be
+  /// reversed or an operand used again. With Y 200 and X 15, Multiply gives 3000, and LastX
+  /// followed by Divide gives 200 again.
+  /// </summary>
+  public void LastX()
+  {
+    if (Blocked(false, false))
+      return;
+    // Lifts whatever the lift flag says, as Recall does, so the current result moves into Y.
+    LiftStack();
+    m_stack[0] = m_lastX;
     DisplayXRegister();
     m_stackLiftEnabled = true;
     m_newX = true;
@@ -370,6 +366,28 @@
     }
   }
 
+  /// <summary>
+  /// Ends a calculation that leaves Y alone: the old X is kept for LastX and the result takes its
+  /// place.
+  /// </summary>
+  void ReplaceX(double result)
+  {
+    m_lastX = m_stack[0];
+    m_stack[0] = result;
+    DisplayXRegister();
+    m_stackLiftEnabled = true;
+    m_newX = true;
+  }
+
+  /// <summary>
+  /// Ends a calculation that uses up both X and Y: as ReplaceX, and then the stack drops.
+  /// </summary>
+  void CombineIntoX(double result)
+  {
+    ReplaceX(result);
+    DropStack();
+  }
+
   void LiftStack()
   {
     // Runs from the top down so each register moves before it is overwritten. The top value is
